The deliverer's throughput can come out as nonsense when the balance table holds bad values. The rate per second is the workers' total capacity divided by one load, trip and unload cycle, and nothing stops that cycle from being zero or shortened by a negative timing. A negative worker count also yields a negative capacity and a negative rate. A row with zero timings makes the rate undefined, and a typo such as a negative load time silently inflates production. Throughput and total capacity should never be negative or undefined, and timings should never shorten the cycle.

Today the constructor copies `LoadTime` and `RoundTripTime` straight from the table row, where `RoundTripTime` comes from `TripTime`. `GetTechPerSecond` then divides `GetTotalCapacity(workerCount)` by a `Number` built from `LoadTime + RoundTripTime + UnloadTime`. `GetTotalCapacity` is just the per-worker load capacity times whatever count the caller passes. None of these steps checks anything, so every value in the row and every argument goes straight into the rate.

That leaves two ways to get a broken result. If a row's timings add up to zero, the divisor is a zero `Number`. What happens then depends on `Number`'s division, which probably throws or returns a value with no meaning. A negative timing is quieter but worse. With a load time of -1 and a trip time of 3, the cycle counts as 2 seconds instead of 3, and the level produces half again as much as intended. Nothing in the game would point at the row.

The worker count is a second way in. `GetTotalCapacity(-2)` with a capacity of 10 returns -20, and `GetTechPerSecond(-2)` turns that into a negative rate. A negative count probably never comes from correct game logic. But these methods are the single place where capacity and rate are defined, so this is where they should stay non-negative.

For the timings, I treat a negative value as zero when the constructor reads it, using `Math.Max(0f, …)` on both the load time and the trip time. A negative duration cannot describe any real part of a delivery. Clamping at the point of reading means the public `LoadTime` and `RoundTripTime` properties, the rate and `ToString` all agree on the same sane value. The file has no Unity import, so I use `System.Math` and add `using System;`. This is the only new import. If the table field were wider than `float`, the existing assignments to `float` properties would not compile, so `Math.Max(float, float)` fits whatever the field is today.

I considered throwing from the constructor for a bad row. The caller builds every level in a chain, each from the one before, so one bad row would leave the whole hangar without balance data. Clamping keeps the game running, and the odd value is still easy to spot in the table. I also considered rejecting a zero cycle in the constructor. That fails for the same reason, and it would also fire for rows that are never asked for a rate.

For the zero cycle, `GetTechPerSecond` returns a zero `Number` whenever the cycle time is not positive. It builds that value with the same `new Number(…, 0L)` form the method already uses for the divisor, so no new `Number` API is involved. Zero is the only honest answer here. A cycle that takes no time has no rate, and zero is safe for anything that adds up income or shows it. To keep the sum in one place, I move it into a small private helper, `GetCycleTime`, that adds load, trip and unload time. The rate uses it for both the check and the divisor, so the two cannot drift apart.

`GetTotalCapacity` now multiplies by `Math.Max(0, workerCount)`, so negative counts give zero capacity and, through the rate, zero throughput. Non-negative counts behave exactly as before. `ToString` currently computes its TotalCapacity text inline as `GetLoadCapacity() * WorkerCount`. I route it through `GetTotalCapacity(WorkerCount)` so the debug text matches the method. The text changes only when the table gives a negative worker count. I leave the `WorkerCount` property itself as the table states it, because clamping it would change a value that other code reads directly, and the task does not ask for that.

The doc comment on `GetTechPerSecond` gets one more sentence about the zero result, so the contract is stated where callers look. The constructor gets a short comment explaining why negative timings become zero.

Two examples. Take a level with capacity 10, two workers, load time 1 and trip time 3. Today and afterwards the cycle is 4 and the rate is 20 divided by 4, which is 5 per second, so valid rows are untouched. Now change the load time to -1. Today the cycle is 2 and the rate is 10 per second. Afterwards `LoadTime` reads 0, the cycle is 3 and the rate is about 6.67. With both timings at 0, today's call divides by a zero `Number`, and afterwards it returns zero. Calling `GetTotalCapacity(-2)` gives -20 today and zero afterwards.

Some edge cases stay as they are. A NaN timing is not caught, because `Math.Max` passes NaN through and the `<= 0f` check is false for NaN. Such a value cannot come from an ordinary numeric cell, so I leave it. Whatever `UnloadTime` holds is included in the cycle sum exactly as before. The clamp does not cover it, because the constructor lines I touch never assign it. Cost, capacity compounding and the boost levels do not change at all.

A test should pin down these cases. A valid row keeps its current rate. A row with a negative load time reports `LoadTime` as 0 and a rate based on the trip time alone. A row with all-zero timings returns a zero rate without throwing. A negative worker count gives zero total capacity and zero rate. `ToString` reports the same TotalCapacity as `GetTotalCapacity(WorkerCount)`.

@@ -4,6 +4,7 @@
  * before it, so cost and capacity compound along the chain. Setup adds data from the whole table
  * afterwards.
  */
+using System;
 using System.Linq;
 using Lormero;
 
@@ -20,8 +21,10 @@
         WorkerLevel         = level;
         HardCurrencyPerBoost = delivererCommonCSV.HardCurrencyPerBoost;
         WorkerCount         = delivererCommonCSV.WorkerCount;
-        LoadTime            = delivererCommonCSV.LoadTime;
-        RoundTripTime       = delivererCommonCSV.TripTime;
+        // Timings come straight from the table row. A negative value cannot describe a real
+        // step of the cycle and would only shorten it, so it is treated as zero instead.
+        LoadTime            = Math.Max(0f, delivererCommonCSV.LoadTime);
+        RoundTripTime       = Math.Max(0f, delivererCommonCSV.TripTime);
         
         Number newUpgradeCost;
         var upgradeCostMultiplier = 1d;
@@ -68,10 +71,17 @@
 
     /// <summary>
     /// Total capacity of all workers divided by the time of one load, trip and unload cycle.
+    /// Returns zero when the cycle takes no time, since no meaningful rate exists then.
     /// </summary>
     public Number GetTechPerSecond(int workerCount)
     {
-        return GetTotalCapacity(workerCount) / new Number(LoadTime + RoundTripTime + UnloadTime, 0L);
+        var cycleTime = GetCycleTime();
+        if (cycleTime <= 0f)
+        {
+            return new Number(0f, 0L);
+        }
+
+        return GetTotalCapacity(workerCount) / new Number(cycleTime, 0L);
     }
     
     #endregion
@@ -81,6 +91,14 @@
         return upgradeCost;
     }
 
+    /// <summary>
+    /// Seconds one worker needs for a full load, trip and unload cycle.
+    /// </summary>
+    private float GetCycleTime()
+    {
+        return LoadTime + RoundTripTime + UnloadTime;
+    }
+
     public Number GetLoadCapacity()
     {
         return loadCapacity;
@@ -88,13 +106,14 @@
 
     public Number GetTotalCapacity(int workerCount)
     {
-        return GetLoadCapacity() * workerCount;
+        // A negative worker count would turn the capacity, and with it the rate, negative.
+        return GetLoadCapacity() * Math.Max(0, workerCount);
     }
     
     public override string ToString()
     {
         return $"Level={WorkerLevel}, TripTime={RoundTripTime}, WorkerCount={WorkerCount}, LevelUpCost={GetUpgradeCost()}, " +
-               $"WorkerCapacity={GetLoadCapacity().ToString()}, TotalCapacity={GetLoadCapacity() * WorkerCount}";
+               $"WorkerCapacity={GetLoadCapacity().ToString()}, TotalCapacity={GetTotalCapacity(WorkerCount)}";
     }
 
     public void Setup(int maxWorkers, int[] levelIncreases)
